When a book's header/footer settings hold unusable data, the accessor fails with a bare framework exception. The text never says which attribute, header/footer type or chapter was involved, so a failed conversion is hard to trace to its setting. This affects the two enable flags, attribute values requested as an int or a byte, an access type with no data-type code, and a whole-book setting whose list is empty. Each of these failures should identify what was being read, in the exception and in the error log. Exception types and successful results must stay as they are.

The accessor has several points where bad book data or a bad request ends in an exception, and at each of them the exception carries only what the runtime puts in it. The two enable checks unbox with a plain cast to byte, the int and byte getters call System.Convert directly, the data-type lookup uses the dictionary indexer, and the whole-book branch calls First() on the settings list. None of these knows anything about headers or footers, so none of them can say what was being read.

This matters most where calls sit side by side. The chapter page conversion asks for IsPaperHeaderFooter and IsDocumentHeaderFooter one after the other. If one of the attributes arrives as an int rather than a byte, an InvalidCastException comes out, and its text says nothing about whether PaperHdrftr or MsHdrftr is the faulty one. The zoom and page counting code likewise reads two byte attributes and two int attributes for the same header/footer type and chapter, so a bare conversion error there leaves the same doubt.

Take a concrete value. Suppose the byte getter is called for HeaderLayoutedPage, chapter 2, and the attribute is a boxed short of 300. Under the present line, Convert.ToByte throws an OverflowException saying that the value does not fit an unsigned byte; it mentions neither 300 nor the attribute. With the new code the caller still gets an OverflowException, but the message names the attribute ID, HeaderLayoutedPage and chapter 2, says that the conversion was to Byte, and ends with "value = 300 (Int16)". A boxed short of 200 gives the byte 200 both before and after.

The second example is the enable flag. With PaperHdrftr holding a boxed int of 1, the cast fails today even though the number looks right. I keep that failure, because quietly accepting the int would alter what the method answers for such a book, and that is a separate decision. What changes is the text: it reads "Book attribute PaperHdrftr must be a Byte: value = 1 (Int32)." The type in brackets is the useful part here, since the number alone would look perfectly valid.

The main constraint I set myself is that exception types stay the same. Code further up may catch OverflowException or InvalidCastException specifically; I would have to check that across the program, and keeping the types makes the question irrelevant. So I do not introduce a dedicated exception class, and I do not fold everything into InvalidOperationException. Where a framework exception is caught, it travels along as the inner exception, so its original text and stack trace are still there to read.

Falling back to the substitution value when a conversion fails is the obvious alternative for the two getters, as they already take one. I reject it. The substitution value stands for an attribute that cannot be obtained, and using it for a corrupt one would turn a visible failure into wrong page counts with no trace. A null attribute never reaches the conversion, because the surrounding null check keeps it out, so the substitution path is untouched.

For the int and byte getters I want one shared conversion routine instead of two sets of catch blocks. It takes the Convert method as a delegate together with the attribute, access type, chapter and attribute ID. Convert.ToInt32 and Convert.ToByte both have an overload taking an object and a format provider, so each fits the same delegate shape, and the routine passes the invariant culture as the present calls do. I write the type argument out at the call sites so that the overload choice is plain to a reader.

Three failures are expected from Convert on an object: OverflowException for a number out of range, FormatException for text that is not a number, and InvalidCastException for something that is not convertible at all. The string "abc" requested as an int is an example of the second. The routine raises the same type with the richer message for each of the three. Anything else is logged with the same context and passed on by a bare throw, so an unforeseen exception is not disguised as a conversion error.

For the flags I catch the InvalidCastException around the cast rather than testing the value with an "is byte" check first. The two are not quite equivalent: the runtime lets a boxed enum whose underlying type is byte be unboxed to byte, while an "is byte" test says no. Keeping the cast means that every value accepted today is still accepted. The flag routine is separate from the attribute one because a book-level flag has no access type or chapter to report.

The access type lookup is different in kind, since a failure there means a caller passed something that m_typeConvertList has no entry for, and no book data is at fault. On .NET Framework the indexer's message is only that the given key was not present in the dictionary. I leave the indexer in place and catch its KeyNotFoundException, raising the same type with the access type in the text. An undefined enum value such as 99 then shows up as 99 in the message, which is enough to find the faulty call.

The whole-book branch, pattern 1, takes the first entry of the settings list. An existing but empty list makes First() throw an InvalidOperationException that says the sequence contains no elements. I check with Any() beforehand and throw the same type, naming the access type and the requested chapter. I choose that over FirstOrDefault, which would return null for an empty list and so make damaged data look the same as a missing setting. Since the failure is detected before First() runs, this exception has no inner one, and the comment that credits First() with the throw has to be reworded.

Each failure is also written with LogError before the throw, as "{0}" plus the message. Passing the text as an argument matters, because a value containing braces would otherwise be taken for a format string. The throws all happen inside the existing try blocks, so the finally sections still write their end entries after the error entry. The messages are built only when something fails, so the ordinary path gains no formatting work.

What a caller can notice is limited to three things: the exception text is longer and specific, there is an inner exception where a framework one was caught, and an extra error entry appears in the log. Anything that compares the exact framework message would break, but those texts vary with runtime and language, so relying on them is unlikely.

A test should pin down both halves of this. For the failures: an int in each enable flag, 300 and -1 requested as a byte, "abc" requested as an int, an access type outside the dictionary, and an empty list under pattern 1, each checked for the exact exception type and for the attribute or access type in the message. For the unchanged side: flag bytes 0, 1 and 2 giving false, true and false, a short widened to int, and a null attribute still returning the substitution value.

@@ -129,9 +129,10 @@
                 object value = this.m_iwdInfomationAccessor.GetBookAttributeInformation(CDtIwdInformation.DtIwdAttributeId.PaperHdrftr);
                 if (value != null)
                 {
-                    // The value must be a boxed byte, because unboxing to any other type throws
-                    // InvalidCastException. Only 1 counts as enabled, so 0 or 2 both give false.
-                    var integerValue = (byte)value;
+                    // The value must be a boxed byte; any other type ends in an
+                    // InvalidCastException that names the attribute. Only 1 counts as enabled, so
+                    // 0 or 2 both give false.
+                    var integerValue = convertBookFlag(value, CDtIwdInformation.DtIwdAttributeId.PaperHdrftr);
                     if (integerValue == 1)
                     {
                         state = true;
@@ -164,8 +165,9 @@
                 object value = this.m_iwdInfomationAccessor.GetBookAttributeInformation(CDtIwdInformation.DtIwdAttributeId.MsHdrftr);
                 if (value != null)
                 {
-                    // Only a boxed byte equal to 1 yields true.
-                    var integerValue = (byte)value;
+                    // Only a boxed byte equal to 1 yields true; a value of another type ends in an
+                    // InvalidCastException that names the attribute.
+                    var integerValue = convertBookFlag(value, CDtIwdInformation.DtIwdAttributeId.MsHdrftr);
                     if (integerValue == 1)
                     {
                         state = true;
@@ -357,7 +359,12 @@
                     // widened, unlike the unboxing cast in
                     // CDtIwdHeaderFooterUtility.GetAttributeIntValue. A value outside the int
                     // range throws OverflowException.
-                    value = System.Convert.ToInt32(attribute, CultureInfo.InvariantCulture);
+                    value = convertAttribute<int>(
+                        System.Convert.ToInt32,
+                        attribute,
+                        i_accessType,
+                        i_chapterNumber,
+                        i_attributeId);
                 }
             }
             finally
@@ -409,7 +416,12 @@
                     // Convert.ToByte throws OverflowException for values below 0 or above 255, for
                     // example an attribute of 300; the exception propagates after the end log is
                     // written.
-                    value = System.Convert.ToByte(attribute, CultureInfo.InvariantCulture);
+                    value = convertAttribute<byte>(
+                        System.Convert.ToByte,
+                        attribute,
+                        i_accessType,
+                        i_chapterNumber,
+                        i_attributeId);
                 }
             }
             finally
@@ -441,7 +453,20 @@
                 CDtDefines.LOGGER.LogLocalFunctionStart("CDtIwdHeaderFooterAccessor.getControlInfomation", "Argument1 = {0}", i_accessType);
 
                 // 検索対象のヘッダ・フッタの種類を取得
-                int headerFooterType = this.m_typeConvertList[i_accessType];
+                int headerFooterType;
+                try
+                {
+                    headerFooterType = this.m_typeConvertList[i_accessType];
+                }
+                catch (KeyNotFoundException cause)
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "No header/footer data type is defined for access type {0}.",
+                        i_accessType);
+                    CDtDefines.LOGGER.LogError("{0}", message);
+                    throw new KeyNotFoundException(message, cause);
+                }
 
                 // 情報を探しながらオブジェクトを取得
                 foreach (CDtIwdHeaderFooterControlInformation data in this.m_bookInfomation.HeaderFooterControlInformationList)
@@ -501,10 +526,21 @@
                     // 設定内容のパターンごとの処理
                     int pattern = CDtIwdHeaderFooterUtility.GetHeaderFooterSettingsPattern(controlInformation);
                     // Pattern 1 applies one setting to every chapter, so the chapter number is
-                    // ignored and the first list entry is returned. First() throws
-                    // InvalidOperationException if the list exists but is empty.
+                    // ignored and the first list entry is returned. A list that exists but is
+                    // empty is reported as an InvalidOperationException naming the access type.
                     if (pattern == 1)
                     {
+                        if (!controlInformation.HeaderFooterInformationList.Any())
+                        {
+                            var exception = new InvalidOperationException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The header/footer setting list for {0} is empty although settings pattern 1 needs one entry (requested chapter {1}).",
+                                i_accessType,
+                                i_chapterNumber));
+                            CDtDefines.LOGGER.LogError("{0}", exception.Message);
+                            throw exception;
+                        }
+
                         // 全体を同じ章からとする
                         information = controlInformation.HeaderFooterInformationList.First();
                     }
@@ -553,6 +589,84 @@
         }
 
         /// <summary>
+        /// 目次属性のフラグ値をByte型へ変換
+        /// </summary>
+        /// <param name="i_value">属性値(null以外)</param>
+        /// <param name="i_attributeId">属性ID</param>
+        ///
+        /// <returns>フラグ値</returns>
+        private static byte convertBookFlag(object i_value, CDtIwdInformation.DtIwdAttributeId i_attributeId)
+        {
+            try
+            {
+                return (byte)i_value;
+            }
+            catch (InvalidCastException cause)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Book attribute {0} must be a Byte: value = {1} ({2}).",
+                    i_attributeId,
+                    i_value,
+                    i_value.GetType().Name);
+                CDtDefines.LOGGER.LogError("{0}", message);
+                throw new InvalidCastException(message, cause);
+            }
+        }
+
+        /// <summary>
+        /// ヘッダ・フッタ属性値の型変換
+        /// </summary>
+        /// <param name="i_converter">変換関数</param>
+        /// <param name="i_attribute">属性値(null以外)</param>
+        /// <param name="i_accessType">指定するヘッダ・フッタの種類</param>
+        /// <param name="i_chapterNumber">章の番号</param>
+        /// <param name="i_attributeId">属性ID</param>
+        ///
+        /// <returns>変換後の属性値</returns>
+        private static T convertAttribute<T>(
+            Func<object, IFormatProvider, T> i_converter,
+            object i_attribute,
+            DtAccessHeaderFooterType i_accessType,
+            int i_chapterNumber,
+            CDtIwdInformation.DtIwdAttributeId i_attributeId)
+        {
+            try
+            {
+                return i_converter(i_attribute, CultureInfo.InvariantCulture);
+            }
+            catch (Exception cause)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Attribute {0} for {1}, chapter {2}, cannot be converted to {3}: value = {4} ({5}).",
+                    i_attributeId,
+                    i_accessType,
+                    i_chapterNumber,
+                    typeof(T).Name,
+                    i_attribute,
+                    i_attribute.GetType().Name);
+                CDtDefines.LOGGER.LogError("{0}", message);
+
+                // The exception type is kept, so callers can go on catching what Convert throws.
+                if (cause is OverflowException)
+                {
+                    throw new OverflowException(message, cause);
+                }
+                else if (cause is FormatException)
+                {
+                    throw new FormatException(message, cause);
+                }
+                else if (cause is InvalidCastException)
+                {
+                    throw new InvalidCastException(message, cause);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 指定する描画要素が指定するヘッダ・フッタの種類に設定されているか
         /// </summary>
         /// <param name="i_targetDrawingItem">描画要素</param>
